The factory's only answer to whether it can build a registered type is a null from Create, which a caller learns only after supplying an activation context and possibly constructing an object. Callers should be able to ask beforehand, with no context and nothing built, and what Create returns must stay as it is.

The constructor registers each type with a local key as the last argument, and Create switches on that key. A type whose key has no matching case comes back as null. That null arrives only once a caller is committed to creating: it needs an activation context in hand, and when the key is known it gets a live object whether it wanted one or not. The plug-in hands the shared Instance to the framework in its list of factories, so code holding a registered type may well want to ask first.

I add a public CanCreate that takes the registered type and switches on the same FactoryTypeIdentifier, answering true for the five keys and false for anything else. A range test against the highest key would be shorter, but it would rest on the keys being contiguous, and a gap would then count as supported. Calling Create and testing for null would need a context and would run a constructor just to throw the result away. Named cases avoid both, at the price of a second list to maintain, so the comment beside the registrations has to mention both places.

Take a registered type carrying KShowOverlay. Today the way to find out is to call Create and receive an object; with the new method CanCreate gives true and builds nothing. For a key that matches none of the constants, Create gives null now and still does, while CanCreate gives false. The answer concerns the key alone: a constructor can still throw, and a type registered by another factory under an equal number also gets true, so callers should ask the factory the type belongs to. A null argument fails on the property read.

A test should pin true for each of the five registered keys and false for an unused one, and check that the answer agrees with whether Create returns null. That agreement matters most, because it catches a type added to one switch and forgotten in the other. I still have to check that the base class has no member called CanCreate that this would hide.

@@ -22,7 +22,8 @@
         {
             mRegisteredTypes = new RegisteredTypes();
             // The last argument is the local key that Create switches on. A type added here needs
-            // a matching case there, or Create returns null for it.
+            // a matching case there, or Create returns null for it, and one in CanCreate, or
+            // CanCreate reports it as unsupported.
             mRegisteredTypes.Register(this, typeof(SandwichImage), 0, Globals.RegisteredTypes.SandwichImage, KSandwichImage);
             mRegisteredTypes.Register(this, typeof(ShowOverlayTrait), 0, Globals.RegisteredTypes.ShowOverlayTrait, KShowOverlay);
             mRegisteredTypes.Register(this, typeof(ShowUnderlayTrait), 0, Globals.RegisteredTypes.ShowUnderlayTrait, KShowUnderlay);
@@ -66,6 +67,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether Create knows the key of the registered type, without building anything.
+        /// </summary>
+        public bool CanCreate(RegisteredType registeredType)
+        {
+            switch (registeredType.FactoryTypeIdentifier)
+            {
+                case KSandwichImage:
+                case KShowOverlay:
+                case KShowUnderlay:
+                case KSandwichAsset:
+                case KSketchBookAsset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion Factory methods
 
         #region Constants
